The slab base element repeats two steps across its update paths. Passing the element's visualization materials to its AEC properties is written out in both OnAppliedData and OnReconstructReferences. Putting Bough into a fresh NcTree is written out in both OnReconstructReferences and ConstructSolidGeometry. The copies have to agree, because data entry, undo/redo and geometry construction all depend on the same material assignment and tree setup, yet nothing keeps them in step. Please have each step defined only once in the class. This is purely a cleanup: behaviour, call order and the public surface must stay exactly as they are.

OnAppliedData and OnReconstructReferences both read GetAECProperties into a local, check it for null, and call Materials.UpdateVisuMaterials with visualizationMaterials. The two blocks differ only in indentation. In neither method does the surrounding code suggest a reason for a separate version: one runs after data entry and the other after references are reconstructed, but the material step means the same thing in both.

The second repetition concerns the tree. OnReconstructReferences creates an NcTree, inserts Bough under its Root, casts the result to NcNode and assigns it back to Bough. ConstructSolidGeometry does the same when GetParentTree gives no NcTree, except that it keeps the new tree in root for later use. The assignment back to Bough is easy to forget, since InsertBough returns the node that the element has to hold from then on. If someone changed one copy and overlooked the other, the element could behave differently depending on which path ran first.

I want one private method for each step. RefreshElementVisuMaterials takes no arguments, because both callers use the same members of the element. MoveBoughToNewTree returns the tree it creates: ConstructSolidGeometry needs that tree as its root, while OnReconstructReferences can ignore the return value. Returning it is simpler than calling GetParentTree again after the insertion, which would add a lookup that the present code does not make and would rest on an assumption about what that lookup yields.

I considered a single method that does both steps, because OnReconstructReferences runs them one after the other. That does not fit the other callers. OnAppliedData only refreshes the materials at that point, and ConstructSolidGeometry only creates a tree when root is null. A combined method would need flags or would do work that those paths do not do today. I also leave the conditions with the callers: OnReconstructReferences always creates a fresh tree when Bough is not null, whereas ConstructSolidGeometry reuses an existing parent tree. Those are different decisions, and moving them into the shared method would hide the difference.

Take an element whose GetAECProperties is null. Under the present lines, both OnAppliedData and OnReconstructReferences skip UpdateVisuMaterials and carry on; with the shared method, the same null check skips the same call and control returns to the caller. When the properties exist, UpdateVisuMaterials is called once in each path with the element's visualizationMaterials, just as now. In the undo/redo path it still happens before Bough is examined.

Now take a Bough for which GetParentTree returns null. At present ConstructSolidGeometry sets root to a new NcTree and replaces Bough with the inserted node, and only then reads Bough into node and sets MaterialID. With the shared method, root receives the tree that was just created and Bough has already been replaced when the method returns, so node still refers to the inserted node. If GetParentTree does return an NcTree, the new method is not called and Bough is left alone. This order matters, because reading node before the insertion could set the material on a node that the element no longer uses.

Exceptions keep their route. OnReconstructReferences calls both methods at the position of the old statements, inside its try, and neither method catches anything itself. OnAppliedData makes its call in the same position as before, so a failure in the material update leaves the method as it does now. BoundarySlabElement derives from this class; since both methods are private and no existing signature changes, it should need no adjustment.

Tests should pin the observable results rather than the new methods. After OnReconstructReferences, a non-null Bough should have a newly created parent tree even if it had one before. After ConstructSolidGeometry, a Bough without a tree should have one, and a Bough that already has one should keep it. A case with null AEC properties should confirm that OnReconstructReferences still reaches the tree insertion. The comment explaining why Bough goes into a fresh tree moves to the shared method, where it covers both callers.

@@ -238,11 +238,7 @@
     {
       base.OnAppliedData(eventArgs);
 
-      AECProperties aecpi = GetAECProperties;
-      if (aecpi != null)
-      {
-        aecpi.Materials.UpdateVisuMaterials(visualizationMaterials);
-      }
+      RefreshElementVisuMaterials();
 
       if (eventArgs != null)
       {
@@ -290,20 +286,13 @@
       {
         base.OnReconstructReferences();
 
-        AECProperties aecpi = GetAECProperties;
-        if (aecpi != null)
-        {
-          aecpi.Materials.UpdateVisuMaterials(visualizationMaterials);
-        }
+        RefreshElementVisuMaterials();
         if (Bough != null)
         {
           //
           // Insert into tree 
           //
-          NcTree tree = new NcTree();
-          // Bough is put back into a fresh NcTree so that GetParentTree finds a tree when the
-          // geometry is built later.
-          Bough = (NcNode)tree.Root.InsertBough(Bough);
+          MoveBoughToNewTree();
         }
 
         // No construct (only needed for reconstruction after delete)
@@ -325,6 +314,31 @@
       ConstructSolidGeometry();
     }
 
+
+    /// <summary>
+    /// Updates the materials of the AEC properties with the visualization materials of this
+    /// element. Does nothing when the element has no AEC properties.
+    /// </summary>
+    private void RefreshElementVisuMaterials()
+    {
+      AECProperties aecpi = GetAECProperties;
+      if (aecpi != null)
+      {
+        aecpi.Materials.UpdateVisuMaterials(visualizationMaterials);
+      }
+    }
+
+    /// <summary>
+    /// Puts Bough into a fresh NcTree, so that GetParentTree finds a tree when the geometry is
+    /// built. Bough is replaced by the inserted node.
+    /// </summary>
+    /// <returns>The new tree that contains Bough.</returns>
+    private NcTree MoveBoughToNewTree()
+    {
+      NcTree tree = new NcTree();
+      Bough = (NcNode)tree.Root.InsertBough(Bough);
+      return tree;
+    }
 
     public override bool IsMutableBy(Modifications modification)
     {
@@ -646,8 +660,7 @@
         NcTree root = Bough.GetParentTree() as NcTree;
         if (root == null)
         {
-          root = new NcTree();
-          Bough = (NcNode)root.Root.InsertBough(Bough);
+          root = MoveBoughToNewTree();
         }
         NcNode node = Bough;
         node.MaterialID = idMaterial;
